The cheque receipts statement from BuscarPor overstates multa, juros and desconto when a cheque has more than one item. With several items, ValorAcrescimo is multiplied by their number and ValorLiquido goes wrong with it, while ValorAbatimento is not multiplied, so the row contradicts itself. By payment date, a cheque paid on different days also repeats all its charges on every day's row.

Each item's charges should count once: on the cheque's single row by deposit date, and on the row of the day the item was paid otherwise. Valor stays the whole cheque's value on every row. Single-item cheques must not change.

The statement in BuscarPor is built from a derived table wrapped by an outer select. The inner query joins recebercheque to receberchequeitem, so a cheque with several items comes out as several inner rows. Each of those rows already carries the cheque's complete multa, juros and desconto, because those figures come from subqueries that sum all items with the same id_recebercheque. The outer select then applies SUM to valorjuros + valormulta across those rows, which adds a complete total once per item.

The columns do not even go wrong in the same way. valordesconto is one of the outer grouping keys and is returned bare as valorabatimento, so it appears once. valoracrescimo is the summed expression, so it is multiplied. valorliquido adds the summed net charges to a single valor, so it absorbs the multiplied desconto as well. A reader who takes Valor, adds ValorAcrescimo and subtracts ValorAbatimento does not arrive at ValorLiquido.

A concrete case makes it plain. Take a cheque with valor 100 and two items, one with multa 2 and juros 1, the other with desconto 5. By deposit date there are two identical inner rows, each with multa 2, juros 1 and desconto 5. The present outer select returns valorabatimento 5, valoracrescimo 6 and valorliquido 100 + 2 × (3 − 5) = 96. The right answer is 5, 3 and 98. The comment above the query works through the same amounts but limits itself to a cheque with a single item, which is a case where the arithmetic holds.

The payment-date branch has this defect when both items are paid on the same day, and a second form of it when they are not. With two different values of datapagamento the outer grouping separates the rows, so nothing is multiplied within a row. But each row still holds the charges of the entire cheque, because the subqueries do not look at the date. Both days then report 3, 5 and 98, and anyone adding up the accrual column over the report counts the same juros twice.

I treat both forms as one problem: an item's charges are counted more often than the item exists. The remedy depends on what a row represents. By deposit date a row is a whole cheque, and the cheque-level totals are exactly what it needs. By payment date a row is one cheque on one day, so its charges should be those of the items paid that day.

For the deposit-date branch, the join to the items serves no purpose. The filter uses only r.id_loja, r.datadeposito and r.id_situacaorecebercheque, and the joined item contributes nothing but extra rows. I take the join out, which leaves one inner row per cheque, and then the outer SUM and GROUP BY have nothing left to do. The outer select becomes plain arithmetic: valorjuros + valormulta, and valor + valorjuros + valormulta - valordesconto. Cheques without items still come through, because nothing filters on an item, and their missing sums are already turned into 0.

I could leave the join and put DISTINCT or an extra GROUP BY in the inner query instead. That would give the right figures by deposit date, but it creates duplicates only to collapse them again. It would also leave the payment-date branch repeating the whole cheque's charges on each day. Dividing by a count of items would be worse still, since it hides the cause and brings rounding into money values.

For the payment-date branch the join is needed, because datapagamento lives on the item and drives both the filter and the Data field. There I replace the three subqueries with sums over the joined rows themselves and group by the cheque and i.datapagamento. Each item then enters exactly one group. In the example, payment of both items on one day gives 3, 5 and 98 where it gives 6, 5 and 96 today. Payment on two days gives one row with valoracrescimo 3, valorabatimento 0 and valorliquido 103, and another with 0, 5 and 95.

That leaves a limit I want to state openly. Valor on each payment-day row remains the full value of the cheque, as it is now, so two rows still show 100 twice. These queries read no paid amount from the item, and I have no basis for splitting valor between days. I note this in the method's summary so that nobody adds up Valor or ValorLiquido over several days and takes the total for cash received.

The date range matters a little more in this branch afterwards. If one item is paid inside the range and another outside it, the WHERE keeps only the first, and its row now carries only its own charges rather than the whole cheque's. That is consistent with a report filtered by payment date. Items with a NULL datapagamento still fail the BETWEEN, so cheques with no items stay out of this branch. COALESCE around each sum keeps the result at 0 when every charge in a group is NULL, which the reader needs since it calls GetDecimal.

The result keeps its seven columns under the same names and in the same sequence, and both branches still order by id_loja and datadeposito, so the code that reads by ordinal needs no attention. The parameter names are the same too. What does need attention is the prose: the opening comment says the charges always come from correlated subqueries, and the comment above the query credits a LEFT JOIN with keeping cheques without items. Both become false and have to follow the new queries.

A test should run against a real PostgreSQL database, since the fault is in the SQL. It should pin down the two-item cheque by deposit date, the same cheque paid on one day, and the same cheque paid on two days, checking all three computed amounts each time. It should also cover a cheque without items, present with zero charges by deposit date and absent by payment date, and a single-item cheque whose figures are the same before and after. A last case with one payment outside the range would fix the per-day attribution.

@@ -4,8 +4,10 @@
  * payment. Every method follows the same path. It opens its own NpgsqlConnection, binds the store
  * id and a date range as parameters, reads rows by ordinal into a list, and returns that list
  * through Task.FromResult. Multa, juros and desconto are not columns of recebercheque; they are
- * summed from receberchequeitem by correlated subqueries keyed on the cheque id. No state is kept
- * between calls, so the methods can be called in any order.
+ * summed from receberchequeitem. Where a row stands for whole cheques, correlated subqueries keyed
+ * on the cheque id do this; where a row stands for one payment day of a cheque, the items paid on
+ * that day are grouped instead. No state is kept between calls, so the methods can be called in
+ * any order.
  */
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
@@ -25,7 +27,9 @@
         /// the cheque's datadeposito and accepts situation codes 0 and 1. Any other value, null
         /// included, uses the item's datapagamento and accepts only code 1. In that branch rows are
         /// grouped by the payment date, so a cheque whose items were paid on different days yields
-        /// one row per day.
+        /// one row per day. Each of those rows carries only the multa, juros and desconto of the
+        /// items paid that day, but Valor is always the full value of the cheque, so Valor and
+        /// ValorLiquido must not be added up over the days of one cheque.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroRecebimentoChequeOutputDTO>> BuscarPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
@@ -39,15 +43,22 @@
                 {
                     connection.Open();
 
-                    // The LEFT JOIN keeps cheques that have no items, and COALESCE in each
-                    // subquery turns their missing sums into 0 so the outer arithmetic never sees
-                    // NULL. For a cheque with a single item, valor 100, multa 2, juros 1 and
-                    // desconto 5 give valoracrescimo 3 and valorliquido 100 + (1 + 2 − 5) = 98. In
-                    // the non-"V" branch the BETWEEN on i.datapagamento excludes rows whose item
-                    // date is NULL, so cheques with no items are dropped there.
+                    // Each item's charges must count once. The "V" branch returns one row per
+                    // cheque, so it does not join the items, which would repeat the cheque; the
+                    // subqueries supply the totals and cheques with no items are kept. The other
+                    // branch needs the join for i.datapagamento and groups by cheque and payment
+                    // date, so every item falls into exactly one row. COALESCE turns missing sums
+                    // into 0 so the outer arithmetic never sees NULL.
+                    //
+                    // For example, take valor 100 and two items, one with multa 2 and juros 1, the
+                    // other with desconto 5. "V" gives valoracrescimo 3 and valorliquido
+                    // 100 + 1 + 2 − 5 = 98, and so does payment of both on one day. Payment on two
+                    // days gives two rows, with valorliquido 103 and 95. In the non-"V" branch the
+                    // BETWEEN on i.datapagamento excludes rows whose item date is NULL, so cheques
+                    // with no items are dropped there.
                     using (NpgsqlCommand sql = 
                         new NpgsqlCommand(tipoData == "V" ?
-                            $"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, valor + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM(" +
+                            $"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, valorjuros + valormulta AS valoracrescimo, valor + valorjuros + valormulta - valordesconto AS valorliquido FROM(" +
 
                             $"SELECT r.id, r.id_loja, r.datadeposito, r.valor, " +
 
@@ -59,29 +70,29 @@
 
                             $"FROM recebercheque r " +
 
+                            $"WHERE r.id_loja = @id_loja AND r.datadeposito BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque IN (0,1)" +
+
+                            $") AS recebercheque ORDER BY id_loja, datadeposito"
+                        :
+                            $"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, valorjuros + valormulta AS valoracrescimo, valor + valorjuros + valormulta - valordesconto AS valorliquido FROM(" +
+
+                            $"SELECT r.id, r.id_loja, i.datapagamento AS datadeposito, r.valor, " +
+
+                            $"COALESCE(SUM(i.valormulta), 0) AS valormulta, " +
+
+                            $"COALESCE(SUM(i.valorjuros), 0) AS valorjuros, " +
+
+                            $"COALESCE(SUM(i.valordesconto), 0) AS valordesconto " +
+
+                            $"FROM recebercheque r " +
+
                             $"LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id " +
 
-                            $"WHERE r.id_loja = @id_loja AND r.datadeposito BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque IN (0,1)" +
-
-                            $") AS recebercheque GROUP BY id, id_loja, datadeposito, valor, valordesconto ORDER BY id_loja, datadeposito"
-                        :
-                            $"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, valor + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM(" +
-
-                            $"SELECT r.id, r.id_loja, i.datapagamento AS datadeposito, r.valor, " +
-
-                            $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, " +
-
-                            $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, " +
-
-                            $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto " +
-
-                            $"FROM recebercheque r " +
-
-                            $"LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id " +
-
-                            $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque = 1" +
-
-                            $") AS recebercheque GROUP BY id, id_loja, datadeposito, valor, valordesconto ORDER BY id_loja, datadeposito"
+                            $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque = 1 " +
+
+                            $"GROUP BY r.id, r.id_loja, i.datapagamento, r.valor" +
+
+                            $") AS recebercheque ORDER BY id_loja, datadeposito"
 
                         , connection))
                     {
